From Stage1 on, every stage gives its two crystals the same IDs, A and B. The crystal count is global and the targets rise by two per stage, so repeated IDs could be counted once and later targets missed. Crystal IDs should be unique across stages.

Right now every stage from 1 on sets the target to 2 × n and places two crystals whose IDs are plain "A" and "B". The comment there says the count is global, meaning one manager probably keeps its progress across loads. If that manager remembers collected crystals by ID, which is the likely reason CrystalData has an ID at all, then Stage1's A and Stage2's A count as the same crystal. The total could then never pass 2. Stage1's target of 2 is reachable. Stage2's target of 4 is not, and neither is Stage5's target of 10, which the good ending's "All ten crystals" depends on.

I want to make the IDs unique by putting the stage number in front: Stage3 gets "3A" and "3B", and Stage1 gets "1A" and "1B". The other obvious option is to rename the objects too, as "Crystal3A". I would rather keep the object names CrystalA and CrystalB, because tests or lookups by name may rely on them, and only the ID in CrystalData is what a manager would compare. So Crystal takes the stage number as an extra first argument and sets crystalID to stage + id. In C#, an int plus a string concatenates, so the result is a string like "3A".

Stage0 never calls Crystal, so nothing changes there. The targets stay 2 × n. The two comments that describe the reuse of A and B and the CrystalA/CrystalB naming need rewording so they still hold. Crystal is private to this class, so changing its signature affects only the two calls in Stage.

A test should load Stage1 and Stage2 in turn and check that the four CrystalData IDs are all different: 1A, 1B, 2A and 2B. Today they come out as A, B, A and B. Ideally it would also collect all four and check that the global count reaches Stage2's target of 4. Whether CrystalManager really dedupes by ID still needs checking against its code, but unique IDs are correct either way.

@@ -85,10 +85,12 @@
         {
             // The count is global, so each stage's target takes in the crystals of the stages before.
             crystalManager.totalCrystalsInLevel = 2 * n;
-            // Every stage from 1 on reuses the IDs A and B at (2,3) and (7,3). For example, Stage3
-            // sets a target of 2 × 3 = 6.
-            Crystal("A", 2, 3);
-            Crystal("B", 7, 3);
+            // Every stage from 1 on places crystals A and B at (2,3) and (7,3), and their IDs carry
+            // the stage number, so Stage3's are 3A and 3B. A kept manager that remembers collected
+            // IDs would otherwise count an earlier stage's A and this stage's A as one crystal, and
+            // a target such as Stage3's 2 × 3 = 6 could never be met.
+            Crystal(n, "A", 2, 3);
+            Crystal(n, "B", 7, 3);
         }
 
         KeyManager keyManager = Add<KeyManager>("KeyManager");
@@ -226,12 +228,13 @@
         return enemy;
     }
 
-    static void Crystal(string id, float x, float y)
-    {
-        // The object is named CrystalA or CrystalB. Its trigger box lets the player's entry reach
-        // its components.
+    static void Crystal(int stage, string id, float x, float y)
+    {
+        // The object is named CrystalA or CrystalB in every stage. Its trigger box lets the
+        // player's entry reach its components. The ID put in CrystalData is prefixed with the
+        // stage number, so no two stages share an ID.
         GameObject crystal = Box(Make("Crystal" + id, x, y), true).gameObject;
-        crystal.AddComponent<CrystalData>().crystalID = id;
+        crystal.AddComponent<CrystalData>().crystalID = stage + id;
         crystal.AddComponent<CollectibleCrystal>();
     }
 
